An area can report how many of its stages are cleared, but not how many can be cleared at all. Stages without quests never count as cleared, so measured against every stage such an area never looks finished. Callers need a matching total to show progress correctly.

GetClearStageCount applies a strict rule: a stage counts only when it has at least one quest and every quest has a nonzero clearCount. That gives a numerator for area progress, but nothing beside it gives a denominator. The obvious one is the size of what GetStageList returns, which the campaign area panel already fetches. That size probably includes stages with no quests, and by the rule above those can never be counted as cleared.

Take an area with three stages: one whose quests have clearCounts 1 and 2, one with a single quest at clearCount 1, and one with no quests. GetClearStageCount gives 2, while the plain stage total is 3, so the area reads as 2 of 3 forever. With GetClearableStageCount the total is 2 and the area reads as 2 of 2. If the second stage's quest drops to clearCount 0, the cleared count becomes 1 and the new total stays 2, because it looks only at whether quests exist.

I could loosen GetClearStageCount so that empty stages count as cleared, but that changes the number existing callers get and would credit a player for stages that offer nothing to play. A plain yes/no completion query is narrower than what a progress display needs, and a caller can derive it by comparing the two counts. So I prefer a separate total that walks the same GetStageList result and tests each stage's GetQuestList count against 1. I also want the summary on GetClearStageCount to point to it, so that nobody reaches for the raw stage total.

An area with no stages, or only empty ones, gives 0, so a caller that computes a ratio has to handle a zero total itself; a caller testing for completion should likewise require a total of at least 1. A test should pin down the mixed area above, an area with only empty stages giving 0, and the total staying put when a clearCount changes.

@@ -228,7 +228,8 @@
     /// <summary>
     /// A stage counts only when it has at least one quest and every quest has a nonzero clearCount.
     /// For example, quests with clearCounts 1 and 2 count, 1 and 0 do not, and a stage with no
-    /// quests does not.
+    /// quests does not. Compare the result with GetClearableStageCount, not with the size of
+    /// GetStageList, to measure progress.
     /// </summary>
     public int GetClearStageCount()
     {
@@ -248,6 +249,26 @@
             }
 
             if(1 <= tQuestList.Count && tFlag == true)
+            {
+                tCount++;
+            }
+        }
+
+        return tCount;
+    }
+
+    /// <summary>
+    /// The highest value GetClearStageCount can reach: the stages with at least one quest, cleared
+    /// or not. For example, an area whose stages have 3, 1 and 0 quests gives 2.
+    /// </summary>
+    public int GetClearableStageCount()
+    {
+        int tCount = 0;
+
+        var tStageList = GetStageList();
+        foreach(KeyValuePair<int, PN_P_StageData> d in tStageList)
+        {
+            if(1 <= d.Value.GetQuestList().Count)
             {
                 tCount++;
             }
